A text in the localization table cannot contain a line break, because each key takes exactly one row. Writing \n in a cell just puts a backslash and an n on screen. Translators should be able to write \n for a line break in any language column, and \\ where a real backslash is meant, so each language can break its longer texts where it reads best.

The table is tab-separated with one row per key, and loadTable stores each cell exactly as it comes out of the split: strings[codes[column]][cells[0]] = cells[column]. A row is a single line, so a translator has no way to put a break inside a text. The obvious attempt, typing \n, reaches the dictionary as two ordinary characters, since nothing here interprets it. Dialog lines and modal messages come from this lookup, and those are the texts where a chosen break matters most, because a good break point differs between languages.

I want to resolve this while loading, not in each caller. Many screens take the looked-up string and hand it straight to a text field or to string.Format, so doing it there would repeat the same replacement and leave some places out. Supporting quoted multi-line cells is the other route, but it would turn a plain row-and-tab split into a real parser and change how the file is edited. An escape keeps the format as it is, and only the text cells go through it. Keys stay raw, so lookups by key are not affected.

A bare Replace of \n would be shorter, but it leaves no way to show a literal backslash followed by n. So I read the cell from left to right and let \\ stand for one backslash, consuming both characters so that the second cannot start another escape. With the present lines, a cell Ready?\nGo! is stored with the backslash and the n in it; with the new ones it holds Ready?, a line break, then Go!. A cell a\\nb is stored today with both backslashes; afterwards it is a, one backslash, n, b, with no break.

A backslash before any other character, or as the last character of a cell, stays as written, so a stray one neither throws nor swallows its neighbour. I leave \t out on purpose: what is missing is line breaks, and every extra escape is one more sequence that could alter a text already in the table. A cell without a backslash is returned untouched, and an empty cell stays empty. The visible difference is confined to cells that already contain \n or \\, which will now display differently; the table should be checked for those. If some caller already swaps \n for a break itself, it probably just finds nothing left to replace, apart from a text that deliberately spells out a backslash and an n.

The class summary describes the table format, so the two escapes belong there, where whoever edits the table will look. A test should pin down a break in the middle of a text, a doubled backslash before n, a lone backslash at the end, a backslash before some other letter, and a plain cell that comes through unchanged.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Looks up display text by key in the current language. The table is the tab-separated
 /// resource "Localization": a header row "key" plus one language code per column, then one row
-/// per key. A key missing in the current language falls back to English, then to the key itself.
+/// per key. Within a text, \n stands for a line break and \\ for a single backslash.
+/// A key missing in the current language falls back to English, then to the key itself.
 /// </summary>
 public class Localizer
 {
@@ -113,8 +115,34 @@
 			string[] cells = lines[row].Split('\t');
 			for (int column = 1; column < cells.Length; column++)
 			{
-				strings[codes[column]][cells[0]] = cells[column];
+				strings[codes[column]][cells[0]] = unescapeText(cells[column]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// A backslash before anything but n or another backslash, or at the very end, stays as written.
+	/// </summary>
+	private static string unescapeText(string cell)
+	{
+		if (cell.IndexOf('\\') < 0)
+		{
+			return cell;
+		}
+		StringBuilder text = new StringBuilder(cell.Length);
+		for (int i = 0; i < cell.Length; i++)
+		{
+			char next = i + 1 < cell.Length ? cell[i + 1] : '\0';
+			if (cell[i] == '\\' && (next == 'n' || next == '\\'))
+			{
+				text.Append(next == 'n' ? '\n' : '\\');
+				i++;
+			}
+			else
+			{
+				text.Append(cell[i]);
+			}
+		}
+		return text.ToString();
+	}
 }
